The example session is fixed in every detail. It always simulates the same device model and always clicks "Yes" in the rate popup. Trying the other button or a different device means editing and rebuilding the example. The example should accept optional command-line choices for the simulated device model and for the popup button to click. With no arguments it should behave exactly as today. A label that the popup does not offer, or an argument that is unknown or has no value, should produce a clear message instead of a crash.

Today Main takes no arguments and hard-codes two choices that a user of the example would most want to vary. EngineHost.DeviceModel is set to the literal "Nexus 5". The popup click finds the drawn record whose Kind is "Button" and whose Text is "Yes". The label array { "Later", "Yes" } is built inline in the ShowPopup call. The Find result is then used straight away for its Text and Rect. So there is no way to watch the "Later" path, or to see how the kit behaves under another device model, without changing source.

I want two optional pairs, "--device <model>" and "--button <label>". The defaults must be exactly the current values, "Nexus 5" and "Yes", so a run without arguments prints the same lines as now. That means Main becomes Main(string[] args). C# accepts either entry-point form, and nothing else in the program calls Program.Main, so the signature change is safe.

I parse the arguments in a small private static helper placed after Main rather than inline. Main is already a long script, and mixing argument handling into its first lines would bury the host setup. The helper takes the two values by ref, overwrites them when a pair is present, and returns false after printing a usage line when something is wrong. Main then simply returns before EngineHost.Reset. A plain loop fits a two-option example; there is no need for anything heavier. I also considered reading positional arguments, but named pairs let either option be given alone, in any order.

Unknown arguments are rejected rather than ignored. A typo like "--buton Later" would otherwise run silently with the default label and mislead the reader. A flag given as the last argument with no value is also rejected. The hasValue check (i + 1 < args.Length) sends that case to the same error branch. The message names the offending argument and prints "Usage: Program [--device <model>] [--button <label>]".

The button choice creates a new failure point. Find on the drawn list returns the default for GuiRecord when nothing matches, and the next line reads .Text and .Rect. With "Yes" hard-coded that could not happen. With a user-supplied label it easily can. I check with Exists on the same predicate before calling Find. Exists is standard List<T>, and this way I do not have to assume whether GuiRecord is a class or a struct. When the label is absent, the example prints which labels the popup offers and returns.

To print those labels, the inline array moves into a local, popupButtons. ShowPopup gets the same contents, so the popup itself is unchanged. The local `yes` becomes `chosen`. The comment "Clicks just inside the Yes button's top-left corner" would become false, so it now talks about the chosen button. The file's header comment gains a sentence on the two options and their defaults.

The early return on a missing label stops before the purchase and before the final list of received events. I accept that. The script's later steps assume the popup interaction happened, and a run with a wrong label is a usage mistake, not a session worth completing. The device model flows only into EngineHost.DeviceModel. The existing "Device " + SystemInfo.deviceModel line then reports it, which also shows that the option reached the simulated host. It still has to be checked whether the kit behaves differently by model, but the example does not need to know that.

Some examples. With no arguments, the current code and the new code both set "Nexus 5", click "Yes", and print identical output. With "--button Later", the new code clicks just inside the Later button's corner. The received list probably shows a PopupButtonClickEvent for that button instead of Yes. The purchase part runs as before. With "--button Maybe", the new code prints `The popup has no "Maybe" button; its buttons are Later, Yes` and stops. The current code has no such input at all. With "--device Pixel --button", the new code keeps "Pixel", then finds "--button" with no value and prints "Unknown or incomplete argument: --button" plus the usage line.

A test should pin down four things. The no-argument output must be unchanged. Each option must take effect alone and in either order. A missing value must go to the usage message instead of an index error. An unknown label must produce the labels message, not a null or default record being clicked.

@@ -4,6 +4,8 @@
  * clicks a popup button, buys an in-app item and delivers the device's purchase answer by hand.
  * Every event that reaches the game's subscribers is recorded in a list, which is printed at the
  * end.
+ * Two optional arguments vary the session: "--device <model>" sets the simulated device model and
+ * "--button <label>" picks the popup button to click. Without them it uses a Nexus 5 and clicks Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,21 @@
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		string deviceModel = "Nexus 5";
+		string buttonLabel = "Yes";
+		if (!ReadArguments(args, ref deviceModel, ref buttonLabel))
+		{
+			return;
+		}
+
 		// The simulated host is reset and set up as a non-editor Android device before anything
 		// starts.
 		EngineHost.Reset();
 		EngineHost.Platform = RuntimePlatform.Android;
 		EngineHost.IsEditor = false;
-		EngineHost.DeviceModel = "Nexus 5";
+		EngineHost.DeviceModel = deviceModel;
 
 		List<string> received = new List<string>();
 		PluginManager.PluginManagerIsReadyEvent += () => received.Add("PluginManagerIsReadyEvent");
@@ -50,14 +59,21 @@
 		EngineHost.Until(() => adEnded);
 		Console.WriteLine("Interstitial: AdBuddiz showed " + AdBuddizBinding.ShownAds + " ad(s), ended at " + Time.time.ToString("0.00") + " s");
 
-		PluginManager.ShowPopup("Rate us", "Do you like the game?", new string[] { "Later", "Yes" });
+		string[] popupButtons = new string[] { "Later", "Yes" };
+		PluginManager.ShowPopup("Rate us", "Do you like the game?", popupButtons);
 		// A frame has to pass before the popup appears in EngineHost.Drawn.
 		EngineHost.Frame();
-		GuiRecord yes = EngineHost.Drawn.Find((record) => record.Kind == "Button" && record.Text == "Yes");
-		Console.WriteLine("Popup drawn: " + EngineHost.Drawn.Count + " items; clicking \"" + yes.Text + "\"");
-		// Clicks just inside the Yes button's top-left corner, and another frame follows so the
+		Predicate<GuiRecord> isChosen = (record) => record.Kind == "Button" && record.Text == buttonLabel;
+		if (!EngineHost.Drawn.Exists(isChosen))
+		{
+			Console.WriteLine("The popup has no \"" + buttonLabel + "\" button; its buttons are " + string.Join(", ", popupButtons));
+			return;
+		}
+		GuiRecord chosen = EngineHost.Drawn.Find(isChosen);
+		Console.WriteLine("Popup drawn: " + EngineHost.Drawn.Count + " items; clicking \"" + chosen.Text + "\"");
+		// Clicks just inside the chosen button's top-left corner, and another frame follows so the
 		// click is handled.
-		EngineHost.Click(yes.Rect.x + 1f, yes.Rect.y + 1f);
+		EngineHost.Click(chosen.Rect.x + 1f, chosen.Rect.y + 1f);
 		EngineHost.Frame();
 
 		PluginManager.BuyInapp("CoinPack1");
@@ -77,4 +93,31 @@
 			Console.WriteLine("  " + line);
 		}
 	}
+
+	/// <summary>
+	/// Reads the optional "--device model" and "--button label" pairs into the given values. Returns
+	/// false, after printing the usage, when an argument is unknown or has no value.
+	/// </summary>
+	private static bool ReadArguments(string[] args, ref string deviceModel, ref string buttonLabel)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			bool hasValue = i + 1 < args.Length;
+			if (args[i] == "--device" && hasValue)
+			{
+				deviceModel = args[++i];
+			}
+			else if (args[i] == "--button" && hasValue)
+			{
+				buttonLabel = args[++i];
+			}
+			else
+			{
+				Console.WriteLine("Unknown or incomplete argument: " + args[i]);
+				Console.WriteLine("Usage: Program [--device <model>] [--button <label>]");
+				return false;
+			}
+		}
+		return true;
+	}
 }
